Activating the feature again on a web application that already has the anomalous-activity job throws away whatever an administrator has set on that job. A job moved to another hour goes back to the 05:00 to 06:00 window, and a job that was switched off starts running again. Reactivation should keep the job's recurring schedule and its disabled state, and still leave only one job. A first activation, or one that finds only a one-time schedule, should get the daily default. Deactivation should still remove the job, settings included.

FeatureActivated treats every activation as a first one. It walks spParent.JobDefinitions, deletes each job whose name equals AAD_JOB_NAME, and then builds a new AADJob with a fixed SPDailySchedule. Nothing is read from the old job before Delete is called, so anything set on it since it was created is gone by the time the new one is saved.

Two settings matter here, because both are ordinary things to change on a timer job from Central Administration: the schedule and whether the job is enabled. An administrator moves the schedule to keep load away from a backup, and disables the job when the farm cannot afford it. Losing either is silent, since activation succeeds and the only sign is a job running at a time nobody chose.

Take a job that was moved to a daily window from 22:00 to 23:00. Under the present lines, activating again deletes it and creates one with BeginHour 5 and EndHour 6. With the new lines, the 22:00 to 23:00 schedule is read first, the old job is deleted, and the replacement receives that same schedule. If the job was also disabled, today's replacement never has its disabled state set from the old one; afterwards it is saved with IsDisabled true.

The smallest alternative is to leave an existing job alone and create one only when none is found. I don't want that, because recreating the job is useful in itself: a repair presumably relies on it to replace a job definition that is stale or damaged. Keeping the delete-and-create order and carrying over only the two administrator settings preserves that. It also keeps the guarantee in the existing comment that activating twice never leaves two jobs with the same name.

Another option is to store the settings in the web application's property bag, so they survive deactivation as well. That would mean a new persisted value to maintain and clean up, and deactivation is an explicit request to remove the job. I let it stay a clean removal, so activating after a deactivation starts from the default. Whether the setup program's repair deactivates first or activates over the top still has to be checked; only the second path benefits from this change.

The settings must be read before deletion, so the matching jobs are needed as a set rather than one at a time. FindExistingJobs copies the matches into a List and returns it. Activation reads from that list and then deletes its members, and deactivation uses the same method so both agree on which jobs are ours. It also means Delete is no longer called while the JobDefinitions collection is being enumerated. The name comparison is the same exact, case-sensitive one.

Not every schedule deserves to be kept. If the old job holds an SPOneTimeSchedule, carrying it over would produce a job that runs once, or never again if the moment has passed, which defeats a daily job. GetScheduleToKeep therefore skips one-time schedules and null ones, and returns null when nothing usable is left. The assignment then falls back to the existing SPDailySchedule initializer, so the default window keeps its values in the place where they already stand.

Duplicates should not occur, but the present loop tolerates them by deleting every match, so the new code needs a defined answer too. For the schedule, the first usable one wins. For the disabled state I require every old job to be disabled: if one of two was still enabled, the work was still running, and turning it off would be a surprise. The Count check matters because TrueForAll is true on an empty list, and without it a first activation would create a disabled job.

I set IsDisabled only when the old state calls for it and otherwise don't touch the property, so AADJob keeps whatever state it gives itself. The assignment comes before job.Update, so schedule and state are saved together and there is no interval in which a switched-off job is registered as enabled.

The CPFeatureCommon check still decides whether a replacement is created at all. On a web application that does not pass it, the old job is deleted and the kept values are simply unused, which matches the present outcome. A parent that is not a web application leaves spParent null, and reading its JobDefinitions still fails inside the try block, now one call deeper.

There is one cost to accept. A schedule that is still the 05:00 to 06:00 default cannot be told apart from one chosen on purpose, so if the default changes in a later release, existing installations will keep the old window until the feature is deactivated and activated. I think that is the right side to err on. The derived receiver AADFeatureReceiver only forwards to the base methods, whose signatures stay the same, so it needs no attention.

A test on a farm should pin down five cases. A first activation gives one enabled job with the 05:00 to 06:00 window. Reactivation over a 22:00 to 23:00 schedule keeps it and still leaves one job. Reactivation over a disabled job leaves it disabled. Reactivation over a one-time schedule returns to the daily default. Finally, deactivation followed by activation also returns to the default, which fixes the boundary of what is remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Belvovan.CPCommon;
@@ -8,13 +9,14 @@
 {
     /// <summary>
     /// Feature receiver that keeps exactly one daily anomalous-activity job on the parent web
-    /// application, recreating it on activation and removing it on deactivation.
+    /// application, recreating it on activation and removing it on deactivation. Activating over an
+    /// existing job keeps the recurring schedule and the disabled state set by an administrator.
     /// </summary>
     public class AADFeatureReceiverBase : SPFeatureReceiver
     {
         /// <summary>
-        /// Matched by exact, case-sensitive name when deleting, so renaming this leaves jobs
-        /// created under the old name in place.
+        /// Matched by exact, case-sensitive name when looking for existing jobs, so renaming this
+        /// leaves jobs created under the old name in place and does not carry their settings over.
         /// </summary>
         private const string AAD_JOB_NAME = "ControlPointAnomalousActivityJob";
 
@@ -38,13 +40,19 @@
                 // within the timer job or event receiver at that time.
                 Logging.SetLogLocation(spParent);
 
-                // Remove exising job
-                foreach (SPJobDefinition aadJob in spParent.JobDefinitions)
+                // Read the administrator's settings before the job that holds them is deleted
+                var existingJobs = FindExistingJobs(spParent);
+                var keptSchedule = GetScheduleToKeep(existingJobs);
+                // TrueForAll is true for an empty list, so a first activation needs the count check.
+                var keepDisabled = existingJobs.Count > 0
+                    && existingJobs.TrueForAll(oldJob => oldJob.IsDisabled);
+
+                // Remove existing job
+                foreach (SPJobDefinition aadJob in existingJobs)
                 {
                     // Old jobs are deleted before one is added, so activating again never leaves
                     // two jobs with this name.
-                    if (aadJob.Name == AAD_JOB_NAME)
-                        aadJob.Delete();
+                    aadJob.Delete();
                 }
 
                 // Add new job
@@ -53,9 +61,9 @@
                     // The job is created only on web applications that CPFeatureCommon identifies;
                     // other web applications end up with no job at all.
                     var job = new AADJob(AAD_JOB_NAME, spParent);
-                    // Runs once a day, starting at some point between 05:00 and 06:00, which is
-                    // two hours after the discovery job's window.
-                    job.Schedule = new SPDailySchedule
+                    // Without a schedule to keep, the job runs once a day, starting at some point
+                    // between 05:00 and 06:00, which is two hours after the discovery job's window.
+                    job.Schedule = keptSchedule ?? new SPDailySchedule
                     {
                         BeginHour = 5,
                         EndHour = 6,
@@ -64,6 +72,9 @@
                         EndMinute = 0,
                         EndSecond = 0
                     };
+                    // A job that was switched off stays off when it is recreated.
+                    if (keepDisabled)
+                        job.IsDisabled = true;
                     // The job is not registered with the timer service until Update is called.
                     job.Update();
                 }                
@@ -89,12 +100,11 @@
                 Logging.SetLogLocation(spParent);
 
                 // Remove exising job
-                foreach (SPJobDefinition aadJob in spParent.JobDefinitions)
+                foreach (SPJobDefinition aadJob in FindExistingJobs(spParent))
                 {
-                    // Deactivation only removes the job; the feature creates nothing else that
-                    // needs cleaning up.
-                    if (aadJob.Name == AAD_JOB_NAME)
-                        aadJob.Delete();
+                    // Deactivation only removes the job, settings included; the feature creates
+                    // nothing else that needs cleaning up.
+                    aadJob.Delete();
                 }
             }
             catch (Exception ex)
@@ -103,5 +113,34 @@
                 throw new Exception("ControlPointAADFeature-Deactivation: failed", ex);
             }
         }
+
+        /// <summary>
+        /// Copies the matching jobs into a list, so they can be read and deleted without
+        /// enumerating the web application's own collection at the same time.
+        /// </summary>
+        private static List<SPJobDefinition> FindExistingJobs(SPWebApplication webApplication)
+        {
+            var existingJobs = new List<SPJobDefinition>();
+            foreach (SPJobDefinition aadJob in webApplication.JobDefinitions)
+            {
+                if (aadJob.Name == AAD_JOB_NAME)
+                    existingJobs.Add(aadJob);
+            }
+            return existingJobs;
+        }
+
+        /// <summary>
+        /// Returns the first recurring schedule among the jobs, or null if there is none. A one-time
+        /// schedule is not kept, because the recreated job would then stop running daily.
+        /// </summary>
+        private static SPSchedule GetScheduleToKeep(List<SPJobDefinition> existingJobs)
+        {
+            foreach (SPJobDefinition aadJob in existingJobs)
+            {
+                if (aadJob.Schedule != null && !(aadJob.Schedule is SPOneTimeSchedule))
+                    return aadJob.Schedule;
+            }
+            return null;
+        }
     }
 }
